The account tests cover logging in only on the device that registered the account, after a logout. Nothing tests the main reason a player registers: entering the same e-mail and password on another device and getting the same player and rubies back. An e-mail that nobody registered is not tried at the login form either.

Cover both cases. Also check that the rubies earned before the logout are there once the player logs in again. Tests should be able to log in through the screens as briefly as they register, without retyping a matching password. Existing checks and callers must keep working as they are.

The account tests have a shared helper for registering but none for logging in. `Accounts.Register` opens Profile, opens the form, types three fields and submits. The logout test writes its logins out as raw `Host.Run` command lists, once with a wrong password and once with the right one. That is tolerable in one test, but a scenario with a second device needs the same steps again, and so would any later test about accounts.

The bigger gap is in what the logins prove. The test registers ann@example.com, adds 150 rubies, logs out and logs back in, all within one started game. After the last login it checks the uid, the credentials and the Logout button, but not the balance. If logging in returned the right uid while the account's rubies were lost, this test would still pass.

A second device is a different situation from a logout. It starts with its own device id and its own data, so nothing on it can remember the account, and the e-mail and password are the only link. `Accounts.Start` already accepts a `device` argument, and the multiplayer and social tests use it to start several devices against one server. The scenario therefore needs no new way of starting the game, only a short way to log in.

I add `Accounts.Login` beside `Register`, built from the same commands the logout test uses now. The two existing logins begin in different places: after the logout the profile is already open, while after Back the test is at the menu and clicks Profile first. So the helper clicks Profile by default, and a `profileOpen` argument skips that click. Guessing from `Host.Shown` whether the profile is open would be shorter for callers, but it would hide a wrong starting screen that a test ought to expose.

With the new helper, `Login("ann@example.com", "wrong", profileOpen: true)` runs "click Login", "type ann@example.com", "type wrong", "click Login", exactly the list written there today. `Login("ann@example.com", "pass")` runs "click Profile" in one `Host.Run` call and the remaining four commands in a second one. Today all five go in a single call. That split should be harmless, because the tests already spread one flow over several `Host.Run` calls, for example clicking Back and then Profile in separate calls.

For `Register` I make `retyped` optional and fall back to the password when it is null. Today ann's registration passes "pass" twice; with the default, `Register("ann@example.com", "pass")` still types "pass" into both password fields. A caller that passes all three arguments gets the same commands as before, and a deliberate mismatch such as "secret" and "secreT" can still be given. An empty string is not null, so it is typed as given and is not replaced by the password. The summary has to mention the default, since it describes what gets typed.

The second-device test registers on one device, adds 150 rubies, reports the transactions and waits, then reads the balance from the server through `ServerWealth`. It requires at least 150 rather than exactly 150, because I do not want the test to depend on whether registering or a daily bonus also pays rubies. The number it read is then the one the second device must match exactly. Reading the server rather than the game's own counter also avoids depending on when the client refreshes its local balance after a login.

Before the second device logs in, the test checks that its uid differs from the account's and that it holds no credentials. Without those checks, a start that accidentally reused the first device's data would make the later uid check pass for the wrong reason. After the login the uid must be the account's, the credentials must be present, Logout must be shown, and the server must answer with the same ruby count. Together these show that the player gets the whole account back, not just a successful form.

The unknown e-mail gets its own test on a fresh start. After trying nobody@example.com the device must hold no credentials and must still have the uid it had before. I leave the message text out of this one: the wrong-password case already pins "Login or password is incorrect", and whether the server stand-in answers an unknown address with the same error still has to be checked. What matters most here is that a refused login leaves the device's own player alone.

In the logout test I keep every existing assertion and add one at the end: once ann is logged in again, the server's balance for her is at least 150 rubies. This completes the story the test already begins by adding those rubies before the logout. It uses the same lower bound as the new test, for the same reason, and it comes after the other checks so that the short wait inside `ServerWealth` cannot affect them.

@@ -24,10 +24,20 @@
 			Host.Run("click Close");
 	}
 
-	/// <summary>Profile → Register, the three fields typed in turn, then Register.</summary>
-	public static void Register(string email, string password, string retyped)
-	{
-		Host.Run("click Profile", "click Register", "type " + email, "type " + password, "type " + retyped, "click Register");
+	/// <summary>Profile → Register, the three fields typed in turn, then Register; the password is
+	/// typed the same twice unless retyped is given.</summary>
+	public static void Register(string email, string password, string retyped = null)
+	{
+		Host.Run("click Profile", "click Register", "type " + email, "type " + password, "type " + (retyped ?? password), "click Register");
+	}
+
+	/// <summary>Profile → Login, the two fields typed in turn, then Login; Profile is not clicked
+	/// when profileOpen.</summary>
+	public static void Login(string email, string password, bool profileOpen = false)
+	{
+		if (!profileOpen)
+			Host.Run("click Profile");
+		Host.Run("click Login", "type " + email, "type " + password, "click Login");
 	}
 
 	/// <summary>The account's balances on the server stand-in, asked as the game asks.</summary>
@@ -97,7 +107,7 @@
 		using (new Server())
 		{
 			Accounts.Start();
-			Accounts.Register("ann@example.com", "pass", "pass");
+			Accounts.Register("ann@example.com", "pass");
 			string uid = Session.IntegrationService.GetClientUid();
 			Assert.True(Host.Shown("LogoutButton"));
 			Session.IntegrationService.Add(WealthType.RUBIES, 150, TransactionType.BonusIncome);
@@ -113,16 +123,58 @@
 			Assert.False(Host.Shown("Logout"));
 			Assert.True(Host.Shown("Register") && Host.Shown("LoginButton"));
 
-			Host.Run("click Login", "type ann@example.com", "type wrong", "click Login");
+			Accounts.Login("ann@example.com", "wrong", profileOpen: true);
 			Assert.True(Accounts.Drawn("label: Login or password is incorrect"));
 			Host.Run("click Back");
 			Assert.True(Host.Shown("Singleplayer"));
 			Assert.NotEqual(uid, Session.IntegrationService.GetClientUid());
 
-			Host.Run("click Profile", "click Login", "type ann@example.com", "type pass", "click Login");
+			Accounts.Login("ann@example.com", "pass");
 			Assert.Equal(uid, Session.IntegrationService.GetClientUid());
 			Assert.True(Session.IntegrationService.HasCredintials());
 			Assert.True(Host.Shown("Logout"));
+			// The rubies added before the logout are the account's still.
+			Assert.True(Accounts.ServerWealth()["RUBIES"] >= 150);
+		}
+	}
+
+	[Fact]
+	public void ASecondDeviceLogsInToTheAccountWithItsUidAndRubies()
+	{
+		using (new Server())
+		{
+			Accounts.Start(device: "first");
+			Accounts.Register("cat@example.com", "pass");
+			string uid = Session.IntegrationService.GetClientUid();
+			Session.IntegrationService.Add(WealthType.RUBIES, 150, TransactionType.BonusIncome);
+			Session.IntegrationService.ReportTransactions();
+			Host.Run("wait 1");
+			int rubies = Accounts.ServerWealth()["RUBIES"];
+			Assert.True(rubies >= 150);
+
+			// The second device is a player of its own until it logs in.
+			Accounts.Start(device: "second");
+			Assert.NotEqual(uid, Session.IntegrationService.GetClientUid());
+			Assert.False(Session.IntegrationService.HasCredintials());
+
+			Accounts.Login("cat@example.com", "pass");
+			Assert.Equal(uid, Session.IntegrationService.GetClientUid());
+			Assert.True(Session.IntegrationService.HasCredintials());
+			Assert.True(Host.Shown("Logout"));
+			Assert.Equal(rubies, Accounts.ServerWealth()["RUBIES"]);
+		}
+	}
+
+	[Fact]
+	public void AnEmailNobodyRegisteredDoesNotLogIn()
+	{
+		using (new Server())
+		{
+			Accounts.Start();
+			string uid = Session.IntegrationService.GetClientUid();
+			Accounts.Login("nobody@example.com", "pass");
+			Assert.False(Session.IntegrationService.HasCredintials());
+			Assert.Equal(uid, Session.IntegrationService.GetClientUid());
 		}
 	}
 
